When something goes wrong partway through a window operation, the interface is left half done. If an action run behind the wait dialog throws, the dialog is never closed. If the follow-up dialog fails once while a brain is being opened, it is never offered again in that session. One view that fails to update stops the remaining ones, and one throwing event handler starves the next. Failures should be logged with enough context and the rest of the operation completed. Exceptions from the background action and the event handlers must still reach the caller; follow-up and view-update failures need only be logged.

I start with the wait dialog, because its failure is the one a user feels most. The background lambda runs the action in a try, logs and rethrows in the catch, and only after that block asks the application thread to close the dialog. The rethrow leaves the lambda, so the close request is made only when the action succeeds.

Take a delay of 500 ms and an action that throws after 2000 ms. Under the present lines the dialog appears at about 500 ms, the action fails at 2000 ms, the exception is logged, and nothing ever calls Close or Dispose. If the call that shows the dialog blocks until it closes, which is probably so but still has to be checked, the caller does not even receive the exception until someone dismisses the dialog by hand. With the close request in a finally block, the same input closes the dialog at about 2000 ms and the exception then comes out of the await.

I could instead close the dialog after the await in the outer method, which looks simpler. It would not work if showing the dialog blocks, because the outer method would never get as far as the cleanup. The request has to come from the worker side, where it already is; it only has to be made on both outcomes.

There is a narrower gap in the same place. The closing callback does nothing when waitDialog is null. If the action ends right at the delay, the callback can run while the dialog does not exist yet, and the outer method can then go on to build one because the delay task won the race. Nobody would close that dialog. A finished local, set in the callback and checked before the dialog is built, covers this. When the method is started from the application thread, its continuation normally comes back to that thread, so callback and check do not interleave. For a caller on another thread the window shrinks but does not vanish entirely.

After the await there is a test of work.IsFaulted that throws work.Exception. Awaiting a faulted task throws already, so the test is reached only when the task succeeded, and it can never be true. It suggests that callers may receive an AggregateException, which they never do. I drop it and let the await be the one place where the failure comes out; the exception a caller gets is the same as today.

The follow-up dialog has a similar shape. The static flag __xxxxxx_xxxxx_x___x is set to true, an entry is looked up with First, the dialog is built and shown, and the flag is cleared in the last statement. Any exception in between skips that statement. The flag also guards the Show call just above, so a single failure costs more than the follow-up: later calls stop showing the window too.

A concrete case is a brain whose second id matches none of the entries. Today First throws InvalidOperationException, the flag stays true, and the service call at the end of the method is skipped although the brain was already made active. Opening a second, healthy brain then gives neither the Show call nor a follow-up. Under the new lines the failure is logged with both ids, the flag goes back to false, the service call runs, and the second brain behaves normally.

I considered a bare finally that lets the exception escape. That would repair the flag, but it would still skip the final service call and report the whole switch as failed when only the optional offer failed. So here I catch, log and carry on. This is a change for callers that pass true: they no longer see an exception from the follow-up part. The reminders popup passes false and never enters that block, so nothing changes for it.

The flag must be cleared only by the call that set it. A nested call made while the dialog is up finds the flag true and does not enter the block, so putting the finally inside the if body rather than around the whole method keeps the reentrancy protection intact. The message matters as well: the text of the exception from First says only that nothing matched, so the log entry names the brain and the linked id that was searched for.

In the handler that pushes a new value into the views, each tab's view is checked and then assigned. The assignment probably runs more code in the view, and if it throws, the tabs after it keep the old value. With three matching views and a failure in the second, today only the first is updated; with a try around each one, the first and third are updated and the second is logged with the brain id. The exception no longer leaves the callback, which I accept because no single view speaks for the whole event.

The method that passes the event's value to two static handlers calls one after the other. If the first throws, the second never learns the value. I put the second call in a finally, so that both are always tried in the same order, and I keep the rethrow so the raiser still sees the failure. Swallowing it here would hide an error that callers can observe today. If both throw, the second exception replaces the first, and that is why the first is logged before it is rethrown.

These places share a small LogFailure helper. It uses the same logger method and the same message wrapper as the existing entry for a failed background action, so the new entries look alike. That entry passes 1111 as its second argument, which is probably a source line; the helper takes the caller's line number through the standard attribute, so each place gets its own value without numbers kept by hand. The wrapper receives the exception text exactly as it does today, and whether it treats braces in that text specially still has to be checked.

I leave the existing log call for the background action as it is, since it already carries the title and the message. Routing it through the helper would change its text for no gain.

Tests should pin down the outcomes rather than the log wording. A throwing action that outlasts the delay must leave the dialog closed and give the caller the original exception type, and a fast throwing action must never open one. A missing linked entry must leave the next follow-up available and the final service call made. One failing view must not keep the others from changing, and the second event handler must receive the value when the first one throws, with the first exception still reaching the raiser.

@@ -31,6 +31,15 @@
         private static bool __xxxxxx_xxxxx_x___x = false;
 
         /// <summary>
+        /// Logs a failed step together with the exception that ended it. The line number is that
+        /// of the calling code, so entries from different steps can be told apart.
+        /// </summary>
+        private static void LogFailure(string step, Exception exception, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        {
+            _xxx_x_x_x_x____x___xx_.________x_xxx___x__xxxxx(WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(step + " failed: " + $"{exception}", Array.Empty<object>()), line);
+        }
+
+        /// <summary>
         /// Collects each brain shown in a tab of any open window, in the order its first tab is
         /// met. Several tabs showing the same brain add it only once, because the id is checked
         /// before the lookup. A view whose id has no match in the collection is skipped. If the
@@ -83,12 +92,21 @@
                 {
                     ___x_xxx_x_x______x__x_x view = tab._xx_xxx__xxxxxxxxxx___x_ as ___x_xxx_x_x______x__x_x;
 
-                    // A view is updated only if it passes the flag check and has a non-null
-                    // target, and only if it shows the brain named by the event. A null target
-                    // would make the assignment throw.
-                    if (view != null && view._x_x___xx___xxxxx___x_x && view._xx_x_xx__x_xx_xx_x_x__x != null && view._x_x_xxxxxx_____x_xx____ == args._x_xx_x_xxxx_xxxx______._x__x____x_xxxx____xx__x)
-                    {
-                        view._xx_x_xx__x_xx_xx_x_x__x.__xx_x__xxx_xx_x_xxxx_x = args._x_x_xxx__xxx__x_x_xxxx;
+                    try
+                    {
+                        // A view is updated only if it passes the flag check and has a non-null
+                        // target, and only if it shows the brain named by the event. A null target
+                        // would make the assignment throw.
+                        if (view != null && view._x_x___xx___xxxxx___x_x && view._xx_x_xx__x_xx_xx_x_x__x != null && view._x_x_xxxxxx_____x_xx____ == args._x_xx_x_xxxx_xxxx______._x__x____x_xxxx____xx__x)
+                        {
+                            view._xx_x_xx__x_xx_xx_x_x__x.__xx_x__xxx_xx_x_xxxx_x = args._x_x_xxx__xxx__x_x_xxxx;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining tabs still show the old value, so one failing view must
+                        // not end the loop.
+                        LogFailure($"Updating a view of brain {args._x_xx_x_xxxx_xxxx______._x__x____x_xxxx____xx__x}", ex);
                     }
                 }
             }, true);
@@ -143,12 +161,13 @@
         /// Runs an action on the thread pool and shows a wait dialog only if the action has not
         /// finished after the delay. For example, with a 500 ms delay, a 100 ms action shows no
         /// dialog. A 2 s action shows the dialog after about 500 ms, and the dialog is closed on
-        /// the UI thread when the action ends. Exceptions from the action are logged with the title
-        /// and message, then rethrown to the caller.
+        /// the UI thread when the action ends, whether it succeeded or threw. Exceptions from the
+        /// action are logged with the title and message, then rethrown to the caller.
         /// </summary>
         public static async Task _____x__xxx_xx_x_x__x__x(Action action, int delayMilliseconds, string title, string message)
         {
             _____xxxx_x___x____xxx waitDialog = null;
+            bool finished = false;
             Task work = Task.Run(() =>
             {
                 try
@@ -160,21 +179,29 @@
                     _xxx_x_x_x_x____x___xx_.________x_xxx___x__xxxxx(WelreLio.___x_xx_x___xx__x__x._x_____xxxx___xx__x_x._____xx__x___x_x__x_x._x___xx_x_x_x_xx__xxxxxx(_x_xxxx__x___xx_x_xx_xx("{d", ",I") + title + _x_xxxx__x___xx_x_xx_xx("%!3", "x:\u0007KÂ\u000F\\Ñuó¬") + message + _x_xxxx__x___xx_x_xx_xx("3.", "æKn|\u0091·\u0083") + $"{ex}", Array.Empty<object>()), 1111);
                     throw;
                 }
-                Xwt.Application.Invoke(() =>
-                {
-                    if (waitDialog != null)
-                    {
-                        // The flag is set before Close, then the dialog is closed and disposed.
-                        waitDialog._xxx_xxxxxxx_x_xxx__x_ = true;
-                        waitDialog.Close();
-                        waitDialog.Dispose();
-                    }
-                }, true);
+                finally
+                {
+                    // A failed action must close the dialog too, or it would stay open for good.
+                    Xwt.Application.Invoke(() =>
+                    {
+                        // Recorded even when there is no dialog yet, so that a delay elapsing at
+                        // the same moment does not open one that nothing would close.
+                        finished = true;
+
+                        if (waitDialog != null)
+                        {
+                            // The flag is set before Close, then the dialog is closed and disposed.
+                            waitDialog._xxx_xxxxxxx_x_xxx__x_ = true;
+                            waitDialog.Close();
+                            waitDialog.Dispose();
+                        }
+                    }, true);
+                }
             });
 
-            // WhenAny returns the delay task when the delay elapses first, and only then is the
-            // dialog built.
-            if (await Task.WhenAny(work, Task.Delay(delayMilliseconds)) != work)
+            // WhenAny returns the delay task when the delay elapses first. The dialog is built only
+            // then, and only if the action has not ended in the meantime.
+            if (await Task.WhenAny(work, Task.Delay(delayMilliseconds)) != work && !finished)
             {
                 waitDialog = new _____xxxx_x___x____xxx();
                 waitDialog.Title = title;
@@ -189,13 +216,9 @@
                 waitDialog.____xx_______xxx_xxx_xx_(_x_xxx____x_x_x_xxxx_xxx.__x_x_xxxxx_x____x_x__xx);
             }
 
-            // Awaiting the work task propagates any exception the action threw.
+            // Awaiting the work task rethrows the exception of a failed action. By then the request
+            // to close the dialog has already been made.
             await work;
-
-            if (work.IsFaulted)
-            {
-                throw work.Exception;
-            }
         }
 
         /// <summary>
@@ -211,12 +234,26 @@
         }
 
         /// <summary>
-        /// Passes the event's value to two static handlers, in this order.
+        /// Passes the event's value to two static handlers, in this order. The second handler gets
+        /// the value even when the first one throws. The first one's exception is logged and still
+        /// reaches the code that raised the event, unless the second handler throws as well.
         /// </summary>
         public static void _xxxx__x_xx_______xxxx(object sender, WelreLio._x_x___xxx_xx___xxx__x_._x__xx__xx_xx_x_x___xx_x args)
         {
-            ___xx_____x___xxx__xx__.__x_x_x__xx___xx_xxx_x_(args._x___xxxxxx_x_xx__x_xxx_);
-            __xx_xx___xx_x_xxx__xxxx.__x_xxx__x_xx_xx_x__xxxx(args._x___xxxxxx_x_xx__x_xxx_);
+            try
+            {
+                ___xx_____x___xxx__xx__.__x_x_x__xx___xx_xxx_x_(args._x___xxxxxx_x_xx__x_xxx_);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because an exception from the second handler would replace this one.
+                LogFailure("Passing the event value to the first handler", ex);
+                throw;
+            }
+            finally
+            {
+                __xx_xx___xx_x_xxx__xxxx.__x_xxx__x_xx_xx_x__xxxx(args._x___xxxxxx_x_xx__x_xxx_);
+            }
         }
 
         /// <summary>
@@ -267,17 +304,29 @@
             if (!__xxxxxx_xxxxx_x___x)
                 _x_xxx____x_x_x_xxxx_xxx._xxxxx__xx_xx_xx_xxx_x_().Show();
             __xx__x__x_xx_x_xx__xx__._xx_x_x_x__x_x_xxxx__(((WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_._xxxx_xx_x_xxxx_xxx____x) brain)._x_xxxx_xxx___x_x____x_x);
+            // The brain is already active at this point, so a follow-up that fails is logged and the
+            // rest of the switch still completes.
             if (openFollowUp && !__xxxxxx_xxxxx_x___x)
             {
                 __xxxxxx_xxxxx_x___x = true;
-                // First throws InvalidOperationException if no entry matches the brain's second
-                // id.
-                ____x___x_x_x__x___xxxx dialog = new ____x___x_x_x__x___xxxx(__xx__x__x_xx_x_xx__xx__.___x_xxx_x_x_xxx_x____().First(entry => ((WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_._xxxx_xx_x_xxxx_xxx____x) entry)._x_xxxx_xxx___x_x____x_x == brain._______x_xx_____x_x__x_x), brain._x___xxxx_x_x__x_xx_x);
-                dialog.__x_x__xxx_x_xxx_x___xxx = WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(_x_xxxx__x___xx_x_xx_xx("", ""), 0, false);
-                dialog.____xx_______xxx_xxx_xx_(_x_xxx____x_x_x_xxxx_xxx.__x_x_xxxxx_x____x_x__xx);
-                // The guard is cleared once the dialog call returns, so later calls can open a
-                // follow-up dialog again.
-                __xxxxxx_xxxxx_x___x = false;
+                try
+                {
+                    // First throws InvalidOperationException if no entry matches the brain's second
+                    // id. Its message does not name the id, so the log entry below does.
+                    ____x___x_x_x__x___xxxx dialog = new ____x___x_x_x__x___xxxx(__xx__x__x_xx_x_xx__xx__.___x_xxx_x_x_xxx_x____().First(entry => ((WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x_xx_x________xx_._xxxx_xx_x_xxxx_xxx____x) entry)._x_xxxx_xxx___x_x____x_x == brain._______x_xx_____x_x__x_x), brain._x___xxxx_x_x__x_xx_x);
+                    dialog.__x_x__xxx_x_xxx_x___xxx = WelreLio._x_x___xxx_xx___xxx__x_.__xx_xx_x_x_xx__x___xx__.GetText(_x_xxxx__x___xx_x_xx_xx("", ""), 0, false);
+                    dialog.____xx_______xxx_xxx_xx_(_x_xxx____x_x_x_xxxx_xxx.__x_x_xxxxx_x____x_x__xx);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure($"Opening the follow-up dialog for brain {brain._x__x____x_xxxx____xx__x} with linked id {brain._______x_xx_____x_x__x_x}", ex);
+                }
+                finally
+                {
+                    // The guard is cleared on failure too, so later calls can show the window and
+                    // open a follow-up dialog again.
+                    __xxxxxx_xxxxx_x___x = false;
+                }
             }
             __xxx_x__xx__x__xx___x__.___xxxxx___xxx_____x_<WelreLio.___x__xx_xxx__x__xx_xx_._xxx_x__x__xxx_xxxxx__x>().___xxx__xx_x__xx_x_xxx_();
         }
